Bindings in the business layer can only be fetched, checked or deleted by key one at a time. The only delete that takes several wants whole models. A caller holding one yhid, one userid and several sjid values has to write its own loop, and gets no word on which bindings were there. Let callers pass several sjid values for one yhid and userid to learn which are bound, fetch those bindings, or delete them and get back how many were removed. Unbound values should be skipped and repeated values handled once. Existing calls must behave as now.

A binding is identified by yhid, userid and sjid together, and the methods that work on that key each take exactly one of each. GetModel returns one model, Exists returns one bool, and Delete removes one binding and returns nothing. The list form of Delete does accept several bindings, but its own comment says it takes whole models rather than key triples. Someone who knows only the keys must therefore fetch the models first, or loop over the single delete.

The natural group in this key is one yhid and one userid with many sjid values, because then only the last part varies. Holding the first two fixed also keeps the parameters simple: two strings and a List<string>. A list of complete triples would be more general, but it would need a new key type, or three parallel lists that are easy to misalign. I prefer the narrower shape, since it keeps the yhid, userid, sjid order that the single-key methods already use.

The existence question is the base for the other two, so I start with GetBoundSjids. It walks the given sjids, asks DataAccess.SjwxuserBind.Exists about each, and returns those that are bound. GetModelBySjids and DeleteBySjids both iterate over that result. The rules for unbound and repeated values then live in one loop and cannot drift apart between reading and deleting.

Take sjids holding "s1", "s2" and "s1" again, where only "s1" is bound. With the present methods, a caller who loops over Delete makes three calls, two of them for "s1" and one for the unbound "s2", and has nothing to report afterwards because Delete is void. With the new methods, GetBoundSjids gives a list with the single entry "s1", GetModelBySjids gives one model, and DeleteBySjids makes one delete call and returns 1.

I give these methods their own names instead of overloading GetModel, Exists and Delete. An overload of Delete with List<string> as its third parameter would make a call that passes a literal null for sjid ambiguous, because null converts equally well to string and to List<string>. Such a call compiles today and should keep compiling. Separate names also make it clear at the call site that the return type differs, for example a list of sjid values instead of a bool.

For fetching, I check existence first instead of calling GetModel for every value and inspecting what comes back. These lines do not say whether the data layer answers a missing key with null or with an empty model, so relying on either would be a guess. The price is two data-layer calls for each bound sjid. That is probably acceptable for the handful of values a screen or an import step handles, but it would be the wrong tool for thousands of them.

For deletion, the alternative is to fetch the models and hand them to the list Delete. That loads every record only to throw it away, so I delete by key instead. All lookups finish before the first delete, which means that a failing lookup leaves every binding in place. A failure partway through the deletes leaves the earlier ones done, because each is its own call. Running the same request again is safe, since bindings already gone are no longer found and are skipped.

The returned count is the number of bindings found bound and then deleted. If another client removes one of them between the lookup and the delete, it is still counted, because the single Delete reports nothing that could correct the number. An empty sjids list gives an empty result or 0 and never reaches the data layer. Repeats are compared as exact strings, so two spellings that differ only in case count as two values even if the database treats them as equal.

Two comments need attention as well. The header says that each static method forwards its arguments unchanged to the matching data-layer member, which stops being true once three methods loop over several values, so it has to name them as the exceptions. The remark on the list delete stays correct, but it is the place where someone holding only keys would look, so it should point them to DeleteBySjids. The bodies of the single-key methods keep their one forwarding call.

A test should bind "s1" and "s3", leave "s2" unbound, and pass "s3", "s2", "s1", "s3". GetBoundSjids should return "s3" then "s1", which pins down both the order of first appearance and the handling of repeats. GetModelBySjids should return two models in that same order. DeleteBySjids should return 2 and, called again with the same list, return 0. A binding of another userid to "s1" should survive all of this.

@@ -1,7 +1,9 @@
 /*
- * Business-layer access point for sj_wx_userBind records. Each static method forwards its
- * arguments unchanged to the matching member of DataAccess.SjwxuserBind and returns what comes
- * back. No fields are held, so calls share no state. A single binding is keyed by three strings,
+ * Business-layer access point for sj_wx_userBind records. Most static methods forward their
+ * arguments unchanged to the matching member of DataAccess.SjwxuserBind and return what comes
+ * back. The exceptions are GetBoundSjids, GetModelBySjids and DeleteBySjids, which repeat the
+ * single-binding calls for several sjid values of one yhid and userid. No fields are held, so
+ * calls share no state. A single binding is keyed by three strings,
  * yhid, userid and sjid, in that order, for fetching, existence checks and deletion. The Sql
  * variants produce statement text for the caller to execute.
  */
@@ -38,6 +40,19 @@
 			return DataAccess.SjwxuserBind.GetModel(yhid, userid, sjid);
         }
         /// <summary>
+        /// 【获取模型数据】获得sj_wx_userBind信息-按多个sjid
+        /// </summary>
+        public static List<DataModels.sj_wx_userBind> GetModelBySjids(string yhid, string userid, List<string> sjids)
+        {
+            // Only bound sjids are fetched, so the result can be shorter than the list passed in.
+            List<DataModels.sj_wx_userBind> models = new List<DataModels.sj_wx_userBind>();
+            foreach (string sjid in GetBoundSjids(yhid, userid, sjids))
+            {
+                models.Add(DataAccess.SjwxuserBind.GetModel(yhid, userid, sjid));
+            }
+            return models;
+        }
+        /// <summary>
         /// 【获取模型数据】获得sj_wx_userBind信息
         /// </summary>
 		public static List<DataModels.sj_wx_userBind> GetModelFilter(string yhid,string strWhere)
@@ -53,6 +68,27 @@
         {
             // Existence uses the same three-part key, in the same order, as GetModel and Delete.
             return DataAccess.SjwxuserBind.Exists(yhid, userid, sjid);
+        }
+        /// <summary>
+        /// 【是否存在记录】获得sj_wx_userBind信息-返回多个sjid中已绑定的sjid
+        /// </summary>
+        public static List<string> GetBoundSjids(string yhid, string userid, List<string> sjids)
+        {
+            // The result keeps the order of sjids. A value given more than once is returned
+            // once, at its first position.
+            List<string> bound = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (bound.Contains(sjid))
+                {
+                    continue;
+                }
+                if (DataAccess.SjwxuserBind.Exists(yhid, userid, sjid))
+                {
+                    bound.Add(sjid);
+                }
+            }
+            return bound;
         }
 		
         /// <summary>
@@ -143,11 +179,26 @@
             DataAccess.SjwxuserBind.Delete(yhid, userid, sjid);
         }
         /// <summary>
+        /// 【删除记录-多个sjid】获得sj_wx_userBind信息-返回删除的绑定数
+        /// </summary>
+        public static int DeleteBySjids(string yhid, string userid, List<string> sjids)
+        {
+            // All lookups finish before the first delete. Each delete is a call of its own, so a
+            // failure partway leaves the earlier ones done; calling again removes the rest.
+            List<string> bound = GetBoundSjids(yhid, userid, sjids);
+            foreach (string sjid in bound)
+            {
+                DataAccess.SjwxuserBind.Delete(yhid, userid, sjid);
+            }
+            return bound.Count;
+        }
+        /// <summary>
         /// 【删除记录-List】获得sj_wx_userBind信息
         /// </summary>
         public static void Delete(List<DataModels.sj_wx_userBind> List)
         {
-            // The list delete takes whole models rather than key triples.
+            // The list delete takes whole models rather than key triples. When only the keys are
+            // known, DeleteBySjids removes several bindings of one yhid and userid.
             DataAccess.SjwxuserBind.Delete(List);
         }
 	}
